The identity lists can show the selected identity's certificate, but the only way to get it out as a file is to export the whole identity. That means confirming a password, waiting for a download and ending up with the p12. Often only the certificate is needed, for instance to register a signing identity with another service. Offer a separate export that saves just the selected identity's certificate as a .cer file the user picks, with no password or download. It should be available only while an identity is selected, and views should bind to it as ExportCertificateCommand. The existing export stays as it is.

The view model has four commands: delete, import, export and show certificate. Of these, only the export produces a file, and the description at the top of the class says what it involves: it confirms a password, downloads the identity and writes it to a file the user picks. Showing the certificate hands SelectedItem.Identity.Certificate to the Windows dialog and does nothing else. So the certificate is already in memory for every listed identity, yet this class gives the user no direct command to save it.

That is a gap in what the class is for. The certificate is the part people pass on when another service has to recognise their signature, and the p12 is a different thing with a different purpose. I want a fifth command, ExportCertificateCommand, that takes the certificate from the selected identity and writes it out. Because the object is already there, it needs neither PasswordDialogService nor a call to the store service, and there is nothing long-running that would justify a busy indication.

One alternative is to make the present export ask which format the user wants. I decide against it: that command starts with a password, so the question would have to come before it, and everyone who wants the p12 would get an extra step. Another is to rely on the certificate dialog, which has its own copy-to-file function on Windows. That is a wizard inside a system dialog, it does not suggest the alias as a name, and it is easy to miss. A separate command leaves the existing export alone and follows the pattern the class already uses: a readonly DelegateCommand field, an ICommand property and a can-execute check.

For the content I use Export with X509ContentType.Cert, which yields the encoded certificate only, without the private key. The type is certain enough, since the same property is already passed to X509Certificate2UI.DisplayCertificate, which takes an X509Certificate2. The existing using for System.Security.Cryptography.X509Certificates covers the enum, so no import changes. I produce the bytes before opening the save dialog, so that if encoding throws, the user has not already picked a file that then stays empty.

Take an identity whose alias is Release/Key. Today, with it selected, the user can view the certificate or go through the password and download to get the whole identity; no command offers a .cer. With the new command the dialog suggests "Release Key.cer", because the slash is an invalid file name character and is replaced by a space, and the chosen file receives exactly the bytes Export returns. If the user cancels, I expect OpenWrite to return null, as it probably does for the identity export, and then nothing is written.

With no selection, SelectedItem is null and the command must be disabled, the same condition that CanShowCertificateUI tests. A check alone is not enough: OnSelectedItemChanged raises CanExecuteChanged for the two selection-bound commands by hand, so the new one has to be raised there as well, or a button bound to it could stay disabled after the first selection. I also take the identity into a local at the start, so the suggested name and the bytes belong to the same identity. Three comments need to follow: the class description, the one above the command fields, and the one that speaks of two commands.

AndroidCryptographicIdentityViewModel and iOSCryptographicIdentityViewModel both derive from this class and override only the filter for supported identities, so both get the command by inheritance and neither has to change. All existing members keep their names and behaviour. The view still has to bind a button to the new property before users see anything; that is separate work on the view side.

A test should use a fake file dialog service that returns a memory stream. It should pin down that the command cannot execute without a selection, that CanExecuteChanged fires when an item is selected, that the suggested name is the cleaned alias plus .cer, and that the bytes written load back as a certificate with the same thumbprint and no private key. A null stream should complete quietly, and neither the password dialog nor the download should be called in any of these cases.

@@ -6,7 +6,8 @@
  * later store changes reach OnIdentitiesCollectionChanged and keep ProtectedItems in step. Import
  * reads a chosen p12 file, tries an empty password, then prompts until the store loads or the user
  * cancels, and hands the file to the service. Export confirms a password, downloads the identity
- * and writes it to a file the user picks.
+ * and writes it to a file the user picks. Certificate export writes only the selected identity's
+ * certificate, without the private key, and needs no password or download.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,14 @@
             System.Windows.IWeakEventListener, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Commands are created once in the constructor. Export and show-certificate take a
+        /// Commands are created once in the constructor. Both exports and show-certificate take a
         /// can-execute check tied to the selection, which OnSelectedItemChanged re-evaluates.
         /// </summary>
         readonly DelegateCommand<CryptographicIdentityItem> deleteCryptographicIdentityCommand;
         readonly DelegateCommand importCryptographicIdentityCommand;
         readonly DelegateCommand exportCryptographicIdentityCommand;
         readonly DelegateCommand showCertificateCommand;
+        readonly DelegateCommand exportCertificateCommand;
 
         [Import]
         public ICryptographicIdentityStoreService CryptographicIdentityStoreService { get; set; }
@@ -90,8 +92,17 @@
             }
         }
         
+        public ICommand ExportCertificateCommand
+        {
+            get
+            {
+                return this.exportCertificateCommand;
+            }
+        }
+
         protected CryptographicIdentityViewModelBase()
         {
+            this.exportCertificateCommand = new DelegateCommand(this.ExportCertificate, this.CanExportCertificate);
             // Delete receives the item as its command parameter, so it acts on whichever item is
             // passed, not necessarily the selected one.
             this.deleteCryptographicIdentityCommand = new DelegateCommand<CryptographicIdentityItem>(this.OnDeleteCryptographicIdentity);
@@ -191,11 +202,12 @@
 
         protected override void OnSelectedItemChanged(EventArgs eventArgs)
         {
-            // The base call updates the selection first. The two commands then re-query their
+            // The base call updates the selection first. The three commands then re-query their
             // can-execute checks, which test SelectedItem for null.
             base.OnSelectedItemChanged(eventArgs);
             this.exportCryptographicIdentityCommand.RaiseCanExecuteChanged();
             this.showCertificateCommand.RaiseCanExecuteChanged();
+            this.exportCertificateCommand.RaiseCanExecuteChanged();
         }
 
         void OnDeleteCryptographicIdentity(CryptographicIdentityItem identity) 
@@ -237,6 +249,30 @@
                 }
 
                 this.TryImportStore(loadCryptographicStoreResult, fileContents);
+            }
+        }
+
+        bool CanExportCertificate()
+        {
+            return this.SelectedItem != null;
+        }
+
+        void ExportCertificate()
+        {
+            ICryptographicIdentity selectedIdentity = this.SelectedItem.Identity;
+
+            // The certificate is encoded before the dialog opens, so a failure here does not leave
+            // an empty file behind. The Cert content type never includes the private key.
+            byte[] certificateBytes = selectedIdentity.Certificate.Export(X509ContentType.Cert);
+            Stream fileStream = this.FileDialogService.OpenWrite(PathEx.ReplaceInvalidChars(selectedIdentity.Alias, ' ') + ".cer", new FileTypeFilter("X.509 Certificate", "cer"));
+
+            // A null stream means the save dialog was cancelled.
+            if (fileStream != null)
+            {
+                using (fileStream)
+                {
+                    fileStream.Write(certificateBytes, 0, certificateBytes.Length);
+                }
             }
         }
 
